Append approval for a Model.gdb follows the model object, the path text and the model's contents, but never the geodatabase on disk. If the folder at that path is deleted after approval, or swapped for another of the same name, validation still succeeds and the append proceeds against a target nobody approved. Validation should refuse in both cases, each with its own reason saying whether the target is gone or was replaced. Existing refusals should keep their texts and precedence. An approval made when no folder exists at the path should validate as it does today.

The approval captures three things for Validate when it is built: the model instance, the full path of its Model.gdb and a fingerprint that the caller's function computes from the model. Validate confirms those three and then sets an empty reason and returns true. The path is only ever a string here. The constructor stores the result of Path.GetFullPath, which normalises text and says nothing about whether a folder is there, let alone which one.

That leaves a hole in what the approval is for. The thing being appended to is a geodatabase folder, and a folder can go away or be swapped while its path stays the same. Both the water and the SWMM side call Validate with Plan.ModelGdbPath, so the path being checked probably never differs from the approved one in practice. The model in memory can also be untouched while the folder behind it is not, in which case instance and fingerprint agree as well and nothing objects.

What I need is something cheap that stays put while the geodatabase is used normally and differs when another folder takes its place. The folder's creation time fits: writing tables inside a folder moves its last-write time but leaves its creation time alone. The last-write time would be wrong for exactly that reason, since ordinary work on an open geodatabase would invalidate the approval. Hashing the files inside would be slow and just as easily disturbed by normal activity.

I also considered leaving this to the caller's fingerprint function, since it already runs at both moments. But that function takes a model, not a path, and each model type supplies its own, so the same disk check would have to be written twice and kept in step. The approval already owns the path, so it should own this too, and the constructor signature can stay as it is.

Take an approval for C:\Data\Model.gdb whose folder was created at 09:00 UTC. If the folder is deleted and the same model is validated with the same path, the present code returns true with an empty reason. With the new check it returns false and says that the target is no longer on disk. If instead the folder is moved aside and one created at 10:30 is put in its place, the present code again returns true. The new code compares 10:30 with 09:00, returns false and says that the target was replaced on disk after approval.

The awkward case is an approval made when there is no folder at the path. I could treat a folder that appears later as a change, but there is no baseline to compare with, and such an approval validates today. So a missing folder at construction is stored as null and the disk comparison is skipped. A target that was present and is now missing is a different matter and is refused. A folder that becomes unreachable, for example on a lost share, also reads as not existing, and refusing there is the right answer for an append.

Position matters at both ends. In the constructor I read the creation time as soon as the path is known, before the fingerprint runs, so a swap during a slow fingerprint is still noticed later. In Validate the disk check goes last. The first failure sets the reason, so whatever is refused today keeps its text even when the folder has changed too, and the look at the disk happens as close to the append as this class can manage. I read existence and time through one DirectoryInfo, so both answers come from the same snapshot of the folder.

The creation time has limits. Windows can give a folder recreated under the same name within a few seconds the old creation time, so a very quick delete and recreate may slip through. A copy tool that carries timestamps over would also go unnoticed. It still has to be checked that no step between approval and append recreates the folder itself; I expect none does, because that would defeat the approval anyway. The comments describing what is captured and checked have to mention the folder as well.

Tests should use a temporary directory and a constant fingerprint. An untouched folder validates, and still does after a file is written inside it. Deleting the folder gives the missing reason. Setting a different creation time on it gives the replaced reason, which avoids depending on timing. A path with no folder at approval validates both before and after one is created. Finally, a changed fingerprint together with a deleted folder should still report the contents reason, which pins the order.

@@ -1,7 +1,8 @@
 /*
- * Captures one model object, the full path of its Model.gdb and a fingerprint of its contents at
- * construction. Validate later checks that the same object, the same path and an unchanged
- * fingerprint are still in place before an append goes ahead. The caller supplies the fingerprint
+ * Captures one model object, the full path of its Model.gdb, the creation time of the folder at
+ * that path and a fingerprint of the model's contents at construction. Validate later checks that
+ * the same object, the same path, an unchanged fingerprint and the same folder on disk are still
+ * in place before an append goes ahead. The caller supplies the fingerprint
  * function, which runs once in the constructor and again on each Validate call.
  */
 using System;
@@ -20,6 +21,8 @@
 {
     private readonly TModel _model;
     private readonly Func<TModel, string> _fingerprint;
+    // Null when there was no folder at ModelGdbPath at approval.
+    private readonly DateTime? _approvedTargetCreatedUtc;
 
     internal TwinBuilderAppendTargetApproval(
         TModel model,
@@ -30,6 +33,8 @@
         _model = model ?? throw new ArgumentNullException(nameof(model));
         _fingerprint = fingerprint ?? throw new ArgumentNullException(nameof(fingerprint));
         ModelGdbPath = Path.GetFullPath(modelGdbPath);
+        // Read before the fingerprint runs, so a folder swapped during a slow fingerprint is noticed.
+        _approvedTargetCreatedUtc = ReadTargetCreatedUtc(ModelGdbPath);
         // RuntimeHelpers.GetHashCode gives the object's identity hash and ignores any GetHashCode
         // override, so this string follows the instance rather than its value.
         ModelIdentity = "runtime:" + RuntimeHelpers.GetHashCode(model)
@@ -48,7 +53,7 @@
 
     /// <summary>
     /// Checks run in a fixed order and the first failure sets reason and returns false; reason is
-    /// empty only on success.
+    /// empty only on success. The folder on disk is checked last.
     /// </summary>
     internal bool Validate(TModel currentModel, string currentModelGdbPath, out string reason)
     {
@@ -71,7 +76,40 @@
             reason = "The existing model contents selected for append changed after approval.";
             return false;
         }
+        // The path can still match when the folder behind it was deleted or swapped for another of
+        // the same name. Checked last, so the checks above keep their reasons and little time
+        // passes between this look and the append.
+        return ValidateTargetOnDisk(out reason);
+    }
+
+    /// <summary>
+    /// Compares the folder now at ModelGdbPath with the one found at approval. With no folder at
+    /// approval there is nothing to compare, and the target passes.
+    /// </summary>
+    private bool ValidateTargetOnDisk(out string reason)
+    {
+        if (_approvedTargetCreatedUtc is DateTime approvedUtc)
+        {
+            DateTime? currentUtc = ReadTargetCreatedUtc(ModelGdbPath);
+            if (currentUtc is null)
+            {
+                reason = "The Model.gdb target selected for append is no longer on disk.";
+                return false;
+            }
+            if (currentUtc.Value != approvedUtc)
+            {
+                reason = "The Model.gdb target selected for append was replaced on disk after approval.";
+                return false;
+            }
+        }
         reason = string.Empty;
         return true;
     }
+
+    // Creation time, not last-write time: writing inside the geodatabase must not void the approval.
+    private static DateTime? ReadTargetCreatedUtc(string modelGdbPath)
+    {
+        var target = new DirectoryInfo(modelGdbPath);
+        return target.Exists ? target.CreationTimeUtc : (DateTime?)null;
+    }
 }
